Menu swipes on touch screens are sometimes measured from the wrong place. A finger that goes down while no menu page is shown, such as during loading, is never recorded. When it is lifted on the next page, that page gets a swipe measured from where some earlier touch began. A touch the system cancels, or one that starts on one page and ends on another, is also treated as a swipe on whatever page is shown at the end. A swipe should only reach a page when that same page saw the touch begin.

Update reads mainMenu.active and returns at once when it is null. After the mouse click or hover, it loops over the touches and follows finger 0 only. On TouchPhase.Began it stores the position in touchStart. On TouchPhase.Ended it calls Swipe on the current page with the difference between the end position and touchStart. That is the whole state: one Vector2 that is never cleared and never tied to a page or to a touch.

That causes three problems. First, the early return on a null page also skips the touch loop, so a Began that happens while no page is shown is lost. If the finger is still down when a page appears, its Ended is measured against the touchStart of an older touch. Second, TouchPhase.Canceled is ignored, so nothing marks the stored start as stale. Third, the page that gets the swipe is whatever is active when the finger lifts, even if the finger went down on a different page, for instance a button press that opens the next page.

Here is a concrete case. An earlier swipe began at (50, 50) and was finished. The player then touches at (500, 200) while the level loads, so tActive is null and the Began is dropped. A page appears and the finger lifts at (520, 210). Under the present lines the new page gets Swipe(470, 160), a long diagonal swipe for a touch that hardly moved. With the fix, no page was recorded for that touch, so no swipe is sent at all.

I fix this by remembering, next to touchStart, the page that was active when the tracked touch began. A null page means no touch is tracked. Began stores both the position and the current page. Ended sends the swipe only when the stored page is still the active one, then clears it. Canceled clears it without a swipe. When Update finds no active page, it clears the stored page before returning, so a touch that spans a stretch without a page can never become a swipe.

I considered a plain boolean that says a Began was seen. That would handle the loading case, but not a touch that starts on one page and ends on another. Comparing the page object handles both with one field. I also considered running the touch loop before the early return so a Began is never missed. That would still leave the question of which page the swipe belongs to, and a touch that starts with nothing on screen is not a gesture meant for the page that comes later.

To keep Update readable, the touch loop moves into its own private method that takes the active page. Its order and its use of finger 0 are unchanged, and it is called at the same point as before, after the mouse click or hover. The mouse path is left alone. The old comment above the loop becomes the comment on the new method and now states the condition about the page.

Two entry points change the screen without the page necessarily changing identity. StartMainMenu calls mainMenu.Reset, and the title page may well be the same object it was before the game began. StartGoToBoss starts loading another level. A finger that is down when either runs should not end as a swipe on what comes next, so both clear the tracked page before handing over. During a load the active page is probably null anyway, which clears it again. Clearing it first keeps the rule in one place and does not depend on how the menu system swaps pages. I update the comment on StartMainMenu to say so.

A few edge cases stay as they are. A tap with no movement still ends as Swipe(0, 0) on its own page, as it does today. Whatever the pages do with small deltas is their business and outside this fix. Touches from other fingers are still skipped. If finger 0 ends and begins again in the same frame, the loop sees Ended and then Began in the order Unity reports them. The new Began simply records a fresh start. A second Began without an Ended in between overwrites the start, which matches the present behaviour.

A test should cover four cases, with the active page and the touch phases driven by hand. A Began and Ended on the same page gives exactly one Swipe with the end minus the start. A Began while the page is null followed by an Ended on a page gives no Swipe. A Began on page A and an Ended on page B gives no Swipe on either. A Began followed by Canceled and then Ended with no new Began gives no Swipe. A further case should check that a Began, then StartMainMenu, then an Ended on the same page object gives no Swipe.

Callers see no difference in names or signatures. The new field and method are private. StartMainMenu and StartGoToBoss keep their order of work apart from the one cleared field, and the MenuPage calls keep their arguments. The only visible change is that some swipes that were wrongly sent before are no longer sent.

@@ -37,7 +37,10 @@
 	private Blackbars blackbars;
 	private RestartFromCheckpoint restartFromCheckpoint;
 
+	// Where the tracked touch began and the page that was shown then. No page means no touch is
+	// tracked, so the end of the touch is no swipe.
 	private Vector2 touchStart;
+	private MenuPage touchPage;
 
 	void Awake()
 	{
@@ -68,6 +71,8 @@
 		MenuPage tActive = mainMenu.active;
 		if (tActive == null)
 		{
+			// A touch held while no page is shown is no swipe on the page that comes next.
+			touchPage = null;
 			return;
 		}
 		// The pages compare with world positions.
@@ -80,7 +85,14 @@
 		{
 			tActive.HowerPosition(tMouse.x, tMouse.y);
 		}
-		// A touch that ends is a swipe from where it began.
+		UpdateSwipe(tActive);
+	}
+
+	// A touch that ends is a swipe from where it began, but only on the page that was shown when it
+	// began. A touch begun on another page or with no page, or one the system cancelled, is dropped;
+	// otherwise its end would be measured from the start of an older touch.
+	private void UpdateSwipe(MenuPage page)
+	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch tTouch = Input.GetTouch(i);
@@ -91,10 +103,19 @@
 			if (tTouch.phase == TouchPhase.Began)
 			{
 				touchStart = tTouch.position;
+				touchPage = page;
+			}
+			else if (tTouch.phase == TouchPhase.Canceled)
+			{
+				touchPage = null;
 			}
 			else if (tTouch.phase == TouchPhase.Ended)
 			{
-				tActive.Swipe(tTouch.position.x - touchStart.x, tTouch.position.y - touchStart.y);
+				if (touchPage == page)
+				{
+					page.Swipe(tTouch.position.x - touchStart.x, tTouch.position.y - touchStart.y);
+				}
+				touchPage = null;
 			}
 		}
 	}
@@ -137,13 +158,15 @@
 		}
 	}
 
-	// Back to the title. A game that is still running is reset first.
+	// Back to the title. A game that is still running is reset first, and a touch still held is
+	// no swipe on the title.
 	public void StartMainMenu()
 	{
 		if (game != null && game.IsActive())
 		{
 			game.ResetGame("mainmenu");
 		}
+		touchPage = null;
 		mainMenu.Reset();
 	}
 
@@ -181,6 +204,7 @@
 	// Loads the boss part of the level (x-5 to x-5a or x-5b), named by the boss version set before.
 	public void StartGoToBoss()
 	{
+		touchPage = null;
 		mainMenu.StartLoadLevel(gameValues.GetBossLevel());
 	}
 }
